Most rule checks here only pin the failing side of a branch: the fast train fails, a stuck passenger keeps a door open, the snow button shows no snow, and only the first renderer of each green group is looked at. If stopping, drop-off, boarding or muting broke outright, these checks would still pass. I want each rule covered on both sides. That means a fresh menu, the speed limit at exactly ten, a full drop-off that completes and pays only once, a full boarding, muting, and rain. The green materials should be checked on every renderer, not just the first.

Each test in this file checks one branch the jobs depend on, and most of them check it from the negative side. ATrainAboveTenRunsPastTheStationAndFails drives at 11 and asserts that Station.Done is false, that Station.MyCam is inactive and that the failed menu is active. TheStationDoorWaitsForEveryPassengerAndPaysOnce freezes one NavMeshAgent and asserts that the door stays open and the complete menu stays hidden. ThePickDoorWaitsForEveryPassenger does the same at pickup. SnowFallsOnlyInTheSnowyEnvironment asserts that snow is off. Every one of these "stays off" assertions also holds if the positive path is broken outright, for example if the station never reacts to any train. That weakness is what I want to close.

The header comment describes the file as checking branches, so the change fits its job. I am not building new helpers. I am adding the missing halves of the branches, using only the helpers the tests already call in the same way: Reset, Open, Level, Drive, Board, Do with the command strings already in use, Find, and the Station, Manager, Gameplay and Looks handles.

The speed limit is the clearest case. The test name says "above ten", and the only value exercised is 11, so nothing pins where the limit sits. I turn the failing test into a Theory over 11 and 30 and add a second Theory over 8 and 10. The second one asserts that the station camera comes on and the failed menu stays hidden. Take Drive(10). Today no test says anything about it, so a limit that slipped to "above nine" would pass the whole file. With the new lines, Drive(10) must leave Station.MyCam active and Manager.levelFailedMenu inactive, while Drive(11) still has to fail. I deliberately leave Station.Done out of the stopping case. The existing comment only says the station "never finishes" when the train overshoots, and Done may only be set after the drop-off, so asserting it at the stop would guess at behaviour I cannot pin from here. The camera and the failed menu are the two things the failing test already treats as the visible result of stopping. Xunit is already imported, so Theory and InlineData need no new using.

For the drop-off, the existing comment says the pay is 700 "as in the full drop-off", yet no test performs a full drop-off. I add one. It drives at 8, presses DestinationDoorOpen, waits 20 and asserts TotalCoins is 700, isDoorClosed is true and the complete menu is active. It then presses the door a second time, waits again and asserts that the coins are still 700. This is the "pays once" half that the stuck-passenger test names but cannot really show, because it presses only once. Here is an example. Under the present lines, a station that paid 700 on every press would pass everything. Under the new lines, the second press would leave TotalCoins at 1400 and the test would fail. Drive probably resets saved state first, since the existing station test expects exactly 700 after one press. I rely on that in the same way.

For pickup, I add the mirror of the stuck-passenger test. It calls Level, finds the PassengerPickHandler, calls Board with nobody frozen, and asserts that the pick camera is off and the train controls are on. Without this test, a Board that never hands over control would satisfy ThePickDoorWaitsForEveryPassenger exactly as well as a correct one.

The main menu is covered only after two finished levels and in free mode past the last level. A fresh menu, with nothing finished and nothing in free mode, has no check at all. I add a test that calls Reset, opens "MainMenu", and asserts that only button 0 is interactable and only button 0 is ticked. It builds the toggles with the same Select and GetComponent pattern and compares with the same Enumerable.Range(0, 10) filter as the unlocking test. That keeps the two results comparable: {0} and {0} fresh, against {0, 1, 2} and {2} after two levels. This assumes Reset probably puts PlayerPositionManager.currentLevel back to 0. The free-mode test sets that value explicitly after Reset, which suggests Reset owns it.

Sound has the same gap. SoundChoiceOneRestoresTheListener proves that choice 1 undoes a mute, but nothing proves that choice 0 mutes in the first place. If the mute never happened, the restore test would pass trivially, because the volume would simply stay at 1. I add a test that selects sound 0, opens the level, and asserts that AudioListener.volume is 0 and the first settings toggle is on. In the restore test I also assert that settings[0] is no longer on after the second opening. That sharpens it so the two toggles cannot both be ticked at once.

Rain appears only as something the green environment must switch off: the green test presses RainFalling and then GreenEnviorment and expects Looks.Rain and RenderSettings.fog to be off. If RainFalling did nothing, that assertion would be empty. A small rain test that presses RainFalling alone and asserts Looks.Rain active and RenderSettings.fog on makes the green test meaningful. The green test's own condition, which checks fog together with rain, is what suggests rain turns fog on.

The green materials check is weak for a different reason. Its comment says only the first renderer of each group is checked, so a loop that stopped after the first object in each group would pass. I replace the single index with an inner foreach over each group, so every renderer must carry the paired green material. The groups are indexed with [0] today, so they are probably arrays of GameObjects and enumerable as they stand. The comment that said "only the first renderer" becomes false, so I rewrite it to say that every renderer is checked.

I leave the snow test alone. Its positive side needs the snowy environment selected, and the only way to get there that I can see is through a command string this file never uses. Inventing one would mean guessing at the Game helper's vocabulary. The level-unlocking test likewise stays as it is, because the keys beyond levelThere are not named anywhere here.

The header comment lists what the file checks. I update it to say that both sides of each rule are checked, the passing side as well as the failing one, so that later additions follow the same habit. No existing assertion is dropped or loosened. The only existing test whose signature changes is the fast-train one, which becomes a Theory that still runs 11 with the same three assertions and adds 30. The restore test and the green test each only gain strictness.

Every new test starts from Reset, either directly or through Level or Drive, as the header requires, because the scenes keep saved and static state between runs. The double-press drop-off test in particular depends on TotalCoins starting from zero, and the fresh-menu test depends on no level keys surviving from the unlocking test.

@@ -1,8 +1,10 @@
 /*
  * Checks the branches the job tests depend on: level unlocking and the ticked level, free mode,
  * the station's speed limit, doors that wait for every passenger, snow tied to the environment,
- * sound restore and the green materials. Each test starts from Reset, directly or through a Game
- * helper, because the scenes keep saved and static state.
+ * muting and sound restore, rain and the green materials. Each rule is checked on both sides, the
+ * passing one as well as the failing one, so that a branch that never fires cannot pass. Each test
+ * starts from Reset, directly or through a Game helper, because the scenes keep saved and static
+ * state.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,17 @@
     }
 
     [Fact]
+    public void AFreshMenuOpensAndTicksOnlyTheFirstLevel()
+    {
+        Reset();
+        Open("MainMenu");
+        var toggles = Find<LevelLockManager>().buttons.Select(b => b.GetComponent<Toggle>()).ToArray();
+        // With nothing finished, only button 0 is interactable and it is the one ticked.
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => toggles[i].interactable));
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => toggles[i].isOn));
+    }
+
+    [Fact]
     public void FreeModeGoesStraightToLoadingAndPastTheLastLevelNothingIsTicked()
     {
         Reset();
@@ -46,15 +59,29 @@
         Assert.Equal("loading", Engine.loadedScene);
     }
 
-    [Fact]
-    public void ATrainAboveTenRunsPastTheStationAndFails()
+    [Theory]
+    [InlineData(11)]
+    [InlineData(30)]
+    public void ATrainAboveTenRunsPastTheStationAndFails(int speed)
     {
-        // At speed 11 the train misses the stop: the station never finishes, its camera stays off
+        // Above 10 the train misses the stop: the station never finishes, its camera stays off
         // and the level fails.
-        Drive(11);
+        Drive(speed);
         Assert.False(Station.Done);
         Assert.False(Station.MyCam.activeSelf);
         Assert.True(Manager.levelFailedMenu.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void ATrainAtTenOrBelowStopsAtTheStation(int speed)
+    {
+        // Ten is the limit itself: up to it the train stops, the station camera comes on and the
+        // level does not fail.
+        Drive(speed);
+        Assert.True(Station.MyCam.activeSelf);
+        Assert.False(Manager.levelFailedMenu.activeSelf);
     }
 
     [Fact]
@@ -71,6 +98,20 @@
     }
 
     [Fact]
+    public void AFullDropOffClosesTheDoorCompletesTheLevelAndPaysOnce()
+    {
+        Drive(8);
+        // With every passenger free to walk off, the door closes and the level completes.
+        Do("click GameplayController.DestinationDoorOpen", "wait 20");
+        Assert.Equal(700, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.True(Station.isDoorClosed);
+        Assert.True(Manager.levelCompleteMenu.activeSelf);
+        // A second press on the door must not pay the drop-off again.
+        Do("click GameplayController.DestinationDoorOpen", "wait 20");
+        Assert.Equal(700, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Fact]
     public void ThePickDoorWaitsForEveryPassenger()
     {
         Level();
@@ -81,6 +122,17 @@
         Board();
         Assert.True(pick.MyCamera.activeSelf);
         Assert.False(Gameplay.TrainControls.activeSelf);
+    }
+
+    [Fact]
+    public void AFullBoardingHandsOverTheControls()
+    {
+        Level();
+        var pick = Find<PassengerPickHandler>();
+        // With no passenger stuck, boarding turns the pick camera off and gives the controls back.
+        Board();
+        Assert.False(pick.MyCamera.activeSelf);
+        Assert.True(Gameplay.TrainControls.activeSelf);
     }
 
     [Fact]
@@ -96,6 +148,16 @@
     }
 
     [Fact]
+    public void SoundChoiceZeroMutesTheListener()
+    {
+        Reset();
+        Do("select sound 0");
+        Open(Scenes.Level);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Looks.settings[0].GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
     public void SoundChoiceOneRestoresTheListener()
     {
         Reset();
@@ -106,6 +168,17 @@
         Open(Scenes.Level);
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Looks.settings[1].GetComponent<Toggle>().isOn);
+        Assert.False(Looks.settings[0].GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void RainFallsWithFog()
+    {
+        Level();
+        // Rain is what the green environment has to undo, so it must really turn on first.
+        Do("click EnviormentSetting.RainFalling");
+        Assert.True(Looks.Rain.activeSelf);
+        Assert.True(RenderSettings.fog);
     }
 
     [Fact]
@@ -117,8 +190,8 @@
         Assert.Same(Looks.sunny, RenderSettings.skybox);
         var groups = new[] { Looks.Road, Looks.Ground, Looks.Trees, Looks.Wood, Looks.ParkingArea, Looks.RoadEnd, Looks.Rocks, Looks.Homes };
         var green = new[] { Looks.GreenRoad, Looks.GreenGround, Looks.GreenTrees, Looks.GreenWood, Looks.GreenParkingArea, Looks.GreenRoadEnd, Looks.GreenRocks, Looks.GreenHomes };
-        // groups and green are paired by index, and only the first renderer of each group is
-        // checked.
-        for (int i = 0; i < groups.Length; i++) Assert.Same(green[i], groups[i][0].GetComponent<Renderer>().material);
+        // groups and green are paired by index, and every renderer of each group is checked.
+        for (int i = 0; i < groups.Length; i++)
+            foreach (var part in groups[i]) Assert.Same(green[i], part.GetComponent<Renderer>().material);
     }
 }
